When a guest pays their own part in cash, the receipt always says the guest handed over exactly the part's total. A cashier who takes a 20 note for a 12.50 part cannot get the 20 onto the receipt or learn the change from the order controller. Let the caller optionally state the cash received for a guest part, and let the till ask for the change due before charging. Cash that does not cover the part must be refused before any receipt is issued. Calls that state no amount, and non-cash payments, must behave as they do today.

PayGuestPartAsync takes a Ready quote and a method, and when the method is "cash" it fills CashReceived with plan.Total and CardPaid with 0.0. For any other method both are null. Nothing in the signature lets the caller say what the guest actually handed over, so the receipt input can only ever describe an exact payment. That is the whole cause: the information is lost at the method's boundary, not further down.

It matters because paying by guest is where cash tends to be awkward. Each person at the table puts down a note, and the cashier works out several small amounts of change in a row. With a part of 12.5 and a 20 note, the present code sends CashReceived 12.5, and the 7.5 has to be worked out by hand. The receipt input has a field for the received sum already, so the natural move is to fill it truthfully rather than to invent a new channel for it.

I add an optional cashReceived to PayGuestPartAsync, in major units like plan.Total. It goes after the cancellation token, not before it. The checkout host passes its token as the last positional argument in related calls such as GiftCardRedeemAsync and RecordDebtChargeAsync, so a call to this method is probably written the same way. Putting the new parameter ahead of the token would break such a call, while putting it last leaves every existing argument in its place.

The till also needs the change before it commits, so the cashier can see it while the guest is still holding the money. Reporting it only in the outcome would come too late, and it would mean altering a result type that other code matches on. I prefer a small public function, GuestPartChange, which takes the Ready quote and the cash and returns the change, or null when the cash falls short. The payment uses that same function for its own check, so what the till displays and what the payment accepts cannot drift apart.

The comparison should not be done on raw doubles. If the till adds up 0.7 and 0.1, the sum is 0.7999999999999999, which is below 0.8, and a direct comparison would call a fully paid 0.8 part short. Converting both sides to whole minor units first makes each of them 80, so the change is 0. Values that are not finite are answered with null before any conversion, because there is no sensible sum to round.

For cash that does not cover the part I throw an ArgumentOutOfRangeException at the top of the method, ahead of the receipt input being built. I considered returning WriteFailed, but that outcome carries the fiscal result of an attempted receipt, and here nothing has been attempted. Quietly falling back to the plan total would be worse still, since the receipt would then claim money that was not received. A till that asks GuestPartChange first never meets the exception. With a 12.5 part and 10 handed over, GuestPartChange returns null and the payment throws, whereas today there is no way to express that situation at all.

Exact cash deserves some care. When the change comes out as 0 I keep plan.Total itself as the received amount instead of the rounded input. A rounded figure could differ from plan.Total in the last binary digits, and the issuer might compare the two. So a caller who states exactly 12.5 gets the same receipt input as one who states nothing. Only a positive change replaces the received sum, and then it is the given cash rounded to two decimals, so 20 goes through as 20.

Non-cash methods keep null in both CashReceived and CardPaid, and a stated cash amount is ignored there. Throwing for it would punish a till that leaves its cash field filled in after the cashier switches to card, without protecting anything. The stored partial does not change either: it is built from the plan and the check, not from the received sum, so the change never counts as paid toward the order. I note this beside that call, because recording the larger sum there would be an easy mistake for someone to make later.

One thing outside this method still has to be checked: how the issuer treats a CashReceived larger than Total. The two are separate fields, so it probably derives the change from their difference, but the fiscal device side should be confirmed before the till starts passing the amount. Until a caller does pass it, the values sent remain the present ones.

Tests should pin down the change for a 12.5 part: 7.5 for 20, 0 for 12.5, and null for 10 or for NaN. On the payment side, cash without an amount must send CashReceived equal to the plan total, 20 must send 20 with Total still 12.5, and 10 must throw with neither the issuer nor the order update called. A card payment with a stated cash amount should still send null for both sums. Finally, the 0.7 plus 0.1 case against a 0.8 part guards the comparison in minor units.

@@ -1,7 +1,8 @@
 /*
  * Turns an order's stored file into per-guest quotes, pre-bills and partial charges, and records
  * gift card, corporate account and guest-debt charges against an order. GuestPartQuoteAsync runs
- * the gates and yields a Ready quote, and PayGuestPartAsync charges that quote's plan.
+ * the gates and yields a Ready quote, and PayGuestPartAsync charges that quote's plan. A cash
+ * part may state the cash handed over, and GuestPartChange gives the change due on it.
  * GuestPrecheckBillAsync rebuilds the same guest lines and check for printing. Gift card parts and
  * corporate attributions are held in memory under the lower-cased order id and also sent to the
  * live order through UpdateOrderFieldsAsync; a failed send is reported through OnError, not
@@ -170,9 +171,29 @@
     }
 
     /*
+     * The change due when a guest hands over cash for a Ready part, in major
+     * units: 0 for the exact sum, null when the cash does not cover the part.
+     * The till can show it before the part is charged; PayGuestPartAsync
+     * accepts cash by the same rule.
+     */
+    public static double? GuestPartChange(GuestPartQuote.Ready quote, double cashReceived)
+    {
+        // NaN and the infinities are no sum of money, so they cover nothing.
+        if (!double.IsFinite(cashReceived)) return null;
+        // Both sides are compared in whole minor units, so 0.7 + 0.1 handed over covers a part of
+        // 0.8 although the double sum falls just below it.
+        var changeMinor = KotlinMath.RoundToLong(cashReceived * 100)
+            - KotlinMath.RoundToLong(quote.Plan.Total * 100);
+        return changeMinor >= 0 ? changeMinor / 100d : null;
+    }
+
+    /*
      * Part-by-guest payment: one receipt over the guest's items, then the
      * partial is written to the order's posPayment.partials. A failed
      * receipt is reported and carried as a failed fiscal outcome.
+     * cashReceived is the cash handed over, in major units; null means the
+     * exact sum. Cash that does not cover the part throws before anything
+     * is issued or written.
      */
     public async Task<GuestPartOutcome> PayGuestPartAsync(
         OrderSummary o,
@@ -183,12 +204,25 @@
         string? cashierSub,
         ReceiptAudit audit,
         JsonObject? terminal = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        double? cashReceived = null)
     {
         var plan = quote.Plan;
-        // For cash the received amount equals the plan total and the card amount is 0; for any
-        // other method both are left null.
+        // For cash the card amount is 0 and the received amount is the cash handed over, or the
+        // plan total when none is stated; for any other method both are left null and a stated
+        // cash amount is ignored.
         var cash = method == "cash";
+        double? received = cash ? plan.Total : null;
+        if (cash && cashReceived is { } given)
+        {
+            // Short cash is refused here, before a receipt is issued or a partial is written.
+            var change = GuestPartChange(quote, given)
+                ?? throw new ArgumentOutOfRangeException(nameof(cashReceived), given,
+                    "cash received does not cover the guest's part");
+            // Exact cash keeps the plan total itself; only a larger sum replaces it, rounded to 2
+            // decimals.
+            if (change > 0) received = KotlinMath.RoundToLong(given * 100) / 100d;
+        }
         // The fiscal order id and sale id are suffixed with partId so each part gets its own ids,
         // for example order A1 and part p2 give A1_p2 and rcp_A1_p2.
         var input = new PosIssueInput(
@@ -203,7 +237,7 @@
                 Total: plan.Total,
                 Method: method,
                 Currency: CurrencyFor(o.LocationId),
-                CashReceived: cash ? plan.Total : null,
+                CashReceived: received,
                 CardPaid: cash ? 0.0 : null,
                 ShiftId: shiftId,
                 CashierSub: cashierSub,
@@ -234,7 +268,8 @@
                 false, null, null, false);
         }
 
-        // The receipt id is null when the receipt was not issued.
+        // The partial is built from the plan, not from the cash handed over, so change given back
+        // never counts as paid. The receipt id is null when the receipt was not issued.
         var partial = GuestCheck.PartJson(partId, plan, method, quote.Check, NowIso(), shiftId, issued.Receipt?.Id);
         SignalResult? wrote = null;
         try
